When force-execution runs an event inside a repeatable, the console warning names only the repeatable and the event that ran. With nested containers or reused names, that does not show which one stopped repeating. The warning should also give the full location, from top-level container to event.

The warning is raised inside the Repeatable visit, right after AddNested(repeatable, child). At that moment the trace is only partly built: it reaches from this repeatable down to the event that ran, and any container around the repeatable joins only once its own visit resumes. So the message can offer nothing from above the repeatable, and it gives just repeatable.Name and child.Name. The consequence it announces, an event that no longer repeats this session, is one a designer has to track down, and two bare names are thin help for that.

The complete path exists only when ExecuteNextInList returns to ExecuteNext, so I raise the warning there. Extending the message in place would print a path that lacks its outer containers. Passing a parent path down through the visits would duplicate what stackTrace already records, and the visitor methods take no such argument. In ExecuteNext the trace reads from the top-level container to the leaf, so joining the names gives the location directly, and the repeatables are found by type.

Take a group Intro holding a repeatable Patrol, whose next event is Wave. Today the warning contains "[Patrol] - Wave." and Intro is never mentioned. Afterwards it contains "[Patrol] - Wave at Intro > Patrol > Wave." For a top-level Patrol the path is just "Patrol > Wave". The rest of the wording stays, so anyone searching the console for the opening words or the second sentence still finds them.

With one repeatable inside another, both warn today, the inner one first because its visit finishes first. I walk the trace from its last node backwards to keep that order. When nothing is left to run, the trace is empty, Last is null and no warning appears, as now. EventManager builds an executor and takes the result of ExecuteNext; it still receives the same list, which the new step only reads. A test should pin the full path for a repeatable within a group, one warning per repeatable with the inner first, and silence both for a plain event outside any repeatable and for an exhausted list.

@@ -7,6 +7,7 @@
  * and do not appear.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melvilia.Forgotten.EventSystem;
 using UnityEngine;
 
@@ -30,7 +31,24 @@
       {
          stackTrace.Clear();
          ExecuteNextInList(gameEvents);
+         WarnAboutRepeatables();
          return stackTrace;
+      }
+
+      /// <summary>
+      /// Needs the finished trace: during the visits the outer containers are still missing from it.
+      /// Goes from the leaf upward, so the innermost repeatable is reported first.
+      /// </summary>
+      private void WarnAboutRepeatables()
+      {
+         var path = string.Join(" > ", stackTrace.Select(gameEvent => gameEvent.Name));
+         for (var node = stackTrace.Last; node != null; node = node.Previous)
+         {
+            if (node.Value is RepeatableGameEvent repeatable)
+               Debug.LogWarning(
+                  $"Executed sub-event of {typeof(RepeatableGameEvent)} [{repeatable.Name}] - {stackTrace.Last.Value.Name} at {path}. " +
+                  $"To support the incremental execution, this event wont repeat anymore in this scene this session, which may deviate from expected behaviour.");
+         }
       }
 
       IGameEvent IGameEventVisitor<IGameEvent>.GameEvent(GameEvent gameEvent)
@@ -66,7 +84,7 @@
 
       /// <summary>
       /// ForceExecute leaves the child's Executed flag set, and RepeatableGameEvent.TryExecute
-      /// passes over executed children, hence the warning.
+      /// passes over executed children, hence the warning in WarnAboutRepeatables.
       /// </summary>
       IGameEvent IGameEventVisitor<IGameEvent>.Repeatable(RepeatableGameEvent repeatable)
       {
@@ -75,9 +93,6 @@
             return null;
 
          AddNested(repeatable, child);
-         Debug.LogWarning(
-            $"Executed sub-event of {typeof(RepeatableGameEvent)} [{repeatable.Name}] - {child.Name}. " +
-            $"To support the incremental execution, this event wont repeat anymore in this scene this session, which may deviate from expected behaviour.");
          return child;
       }
 
